The compound layer of an operator context can only be filled one compound at a time or wiped whole. When a library or package is reloaded, compounds are registered one by one. If one of them clashes with an existing operator, the exception leaves the earlier ones of that set already registered, so the context ends up half-loaded. A reload that clears first and then fails leaves the context with no compounds at all.

Callers need to:
- register a set of compounds as one unit,
- swap the whole compound set only if the new set is valid,
- remove a single compound,
- ask whether an identifier belongs to a compound rather than an operator.

Today `CmpndAndOpContext` keeps compounds in a private dictionary and checks them before the shared `OpContext` on lookup. There is exactly one way in: `RegisterOp`. For a `ViperCompound`, it checks `OpContext.HasOp(compound.Identifier)` and throws with `Resource.CannotLoadCompoundOpsExists` on a clash. Otherwise it stores the compound, replacing any earlier compound with the same identifier. There is exactly one way out: `ClearAllCompounds`, which empties the dictionary. Nothing in between exists.

Several callers build a fresh context over `ViperContext.OpContext` and pour a set of compounds into it: the global context, the package extraction path, and the compound loading in tests. The set arrives as a group, but the only registration call works per compound.

Take a set of three compounds, A, B and C, where B's identifier is already an operator. Registering them in order stores A, then throws on B. C is never looked at, and A stays behind. A caller that wants all-or-nothing has to either pre-check every identifier itself against `HasOp`, duplicating the rule in `RegisterOp`, or unwind A by hand. Unwinding A is impossible today, because there is no way to remove one compound. The same gap hurts a reload. The only way to drop the old set is `ClearAllCompounds`, and calling it before registering the new set means a clash in the new set leaves the context empty.

I want the clash rule in one place. I am pulling the `OpContext.HasOp` check and its exception out of `RegisterOp` into a private `ThrowIfOpExists`. `RegisterOp` keeps the same behaviour, exception type and message, so single registration works exactly as before. The existing comment about later operator registrations not being checked against compounds stays true, because the non-compound branch is untouched.

On top of that helper I am adding `RegisterCompounds`. It materialises the incoming sequence into a list once, validates every entry, and only then writes them into the dictionary. With the A, B, C example, B's clash throws the same message as before, and the dictionary holds exactly what it held before the call: neither A nor C. Within one batch, a later compound with the same identifier replaces an earlier one, matching how `RegisterOp` already treats re-registration. I am deliberately not inventing a new error for duplicates inside a batch. That keeps the semantics identical to registering the same compounds one by one, minus the partial state. Materialising with `ToList` matters because the sequence is walked twice; a lazily built enumerable must not be re-evaluated between validation and insertion.

`ReplaceAllCompounds` follows the same shape, except it clears the dictionary between validation and insertion. If validation throws, the current compounds survive untouched. If it passes, the context holds exactly the new set. Suppose the context currently holds X and Y, and the new set is Z plus a compound that clashes with an operator. Today's clear-then-register approach leaves only nothing or a partial Z. With the new method, the call throws and X and Y are still there. With a clean new set of Z alone, the result is only Z, and X and Y are gone.

I considered making `RegisterOp` itself accept a collection, or adding an overload there. But `RegisterOp` belongs to `IOperatorContext`, and its shape is shared with `OperatorContext`. Batch semantics are specific to the compound layer, so separate methods on this class are the cleaner fit and leave the interface alone.

`RemoveCompound` is a thin wrapper over `Dictionary.Remove`. It returns whether something was actually removed, so callers can tell a stale identifier from a real removal. It touches only the compound dictionary, never `OpContext`. One edge worth noting is that later operator registrations are not checked against compounds, so an operator may have been registered under the same identifier after the compound. Removing the compound then makes that operator visible through `GetOp`, because lookup falls through to `OpContext`. That is consistent with the existing layering, and I document the method as leaving operators in place.

`HasCompound` answers a narrower question than `HasOp`. `HasOp` is true for either a compound or an operator, so callers currently cannot tell whether an identifier would be removed by `RemoveCompound` or replaced by re-registration. It is a direct `ContainsKey` on the compound dictionary. I am also updating the class summary so it mentions that the compound layer can be changed as a unit and piecewise.

Nothing existing changes shape. `HasOp`, `GetOp`, `RegisterOp`, `GetAllOps`, `GetAllCompounds` and `ClearAllCompounds` return and throw what they did before. Every current call site keeps compiling and behaving the same. No new imports are needed: `IEnumerable<T>` and `ToList` come from namespaces already in use.

Tests should pin down these cases:
- A batch containing one compound that clashes with a registered operator throws the existing message, and `GetAllCompounds().Count` is unchanged afterward.
- A clean batch registers every compound, with the last one winning on a repeated identifier.
- `ReplaceAllCompounds` with a clashing set keeps the prior compounds.
- `ReplaceAllCompounds` with a clean set leaves exactly the new ones.
- `RemoveCompound` returns true once and false on a second call for the same identifier.
- `HasCompound` is false for a plain operator identifier, while `HasOp` is true for it.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Layers compounds over a shared operator registry; compounds are checked first on lookup.
+    /// The compound layer can be registered or replaced as a unit, or changed one compound at a time.
     /// </summary>
     public class CmpndAndOpContext : IOperatorContext
     {
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// Checks if a compound is registered with a given identifier. Operators registered
+        /// with the underlying operator context are not considered.
+        /// </summary>
+        /// <param name="compoundIdentifier">Identifier of the compound to check for.</param>
+        public bool HasCompound(string compoundIdentifier) =>
+            _compounds.ContainsKey(compoundIdentifier);
+
+        /// <summary>
         /// Returns a registered Operator type.
         /// </summary>
         /// <param name="opIdentifier">identifier of the operator to check for.</param>
@@ -62,10 +71,7 @@
             {
                 // A compound may not take an identifier already used by an operator, though a
                 // later operator registration is not checked against compounds.
-                if (OpContext.HasOp(compound.Identifier))
-                {
-                    throw new Exception(string.Format(Resource.CannotLoadCompoundOpsExists, compound.Identifier));
-                }
+                ThrowIfOpExists(compound);
                 // Re-registering a compound with the same identifier replaces it.
                 _compounds[compound.Identifier] = compound;
             }
@@ -73,6 +79,46 @@
             else
             {
                 OpContext.RegisterOp(op);
+            }
+        }
+
+        /// <summary>
+        /// Registers a set of compounds as one unit. Every compound is checked against the
+        /// registered operators before any is added, so a conflict leaves this context unchanged.
+        /// </summary>
+        /// <param name="compounds">Compounds to be registered. A later compound replaces an earlier one with the same identifier.</param>
+        public void RegisterCompounds(IEnumerable<ViperCompound> compounds)
+        {
+            var batch = compounds.ToList();
+            foreach (var compound in batch)
+                ThrowIfOpExists(compound);
+            foreach (var compound in batch)
+                _compounds[compound.Identifier] = compound;
+        }
+
+        /// <summary>
+        /// Replaces all registered compounds with the given set. Every compound is checked
+        /// before the current ones are dropped, so a conflict keeps the current compounds.
+        /// </summary>
+        /// <param name="compounds">Compounds to be registered. A later compound replaces an earlier one with the same identifier.</param>
+        public void ReplaceAllCompounds(IEnumerable<ViperCompound> compounds)
+        {
+            var batch = compounds.ToList();
+            foreach (var compound in batch)
+                ThrowIfOpExists(compound);
+            _compounds.Clear();
+            foreach (var compound in batch)
+                _compounds[compound.Identifier] = compound;
+        }
+
+        /// <summary>
+        /// Throws if the compound's identifier is already used by a registered operator.
+        /// </summary>
+        private void ThrowIfOpExists(ViperCompound compound)
+        {
+            if (OpContext.HasOp(compound.Identifier))
+            {
+                throw new Exception(string.Format(Resource.CannotLoadCompoundOpsExists, compound.Identifier));
             }
         }
 
@@ -89,5 +135,13 @@
             _compounds.Values.ToIArray();
 
         public void ClearAllCompounds() => _compounds.Clear();
+
+        /// <summary>
+        /// Removes a single compound by identifier, leaving other compounds and all operators in place.
+        /// </summary>
+        /// <param name="compoundIdentifier">Identifier of the compound to remove.</param>
+        /// <returns>True if a compound with that identifier was registered.</returns>
+        public bool RemoveCompound(string compoundIdentifier) =>
+            _compounds.Remove(compoundIdentifier);
     }
 }
